The settings window loads four pack options (Pack.Order, Pack.Paid.Invoice, Pack.Sales.Receipt and Pack.All), and each one repeats the same check that treats an empty or null stored value as "false". Only the first copy explains why. Anyone changing how an unset pack option is treated has to find and match four conditions, and a slip in one would leave a box wrongly checked. Please have that rule stated once and used for all four options. This is a tidy-up only: stored keys, loaded values, the order of reads and the state of every checkbox must stay as they are.

In ue_postopen the four pack options follow one pattern. The value is read through gf_getconfigvalue into an instance field, the field is compared with an empty string and tested with IsNull, and if either holds the field is overwritten with "false". The blocks for is_packorder, is_packpaidinvoice, is_packreceipt and is_packall differ only in the field and the key. Each condition names its field twice and the assignment names it again, so a copied block with one field name left behind would compile and quietly normalise the wrong setting.

The check matters because of how the boxes are set. The pack-order, paid-invoice and receipt boxes are compared against "false" with an inequality, so any other string, including an empty one, counts as on. Without the normalisation, a setting that has never been saved would show as checked. That reason is only partly written down today, in a short comment on the first block; the other three give no hint why they do something the neighbouring signature setting does not.

I want one small private method on the window that takes the key, reads the value, applies the empty-or-null rule and returns the result. Each field then gets its value in a single assignment, and the explanation sits beside the rule. I keep the condition exactly as it is, with the same comparison, the same non-short-circuit operator and the same IsNull call on a PBAny cast. gf_empty looks like a tempting shorter test, but its body is somewhere else and I would have to check that it treats every value the same way, for instance strings made only of spaces. This work does not need that risk.

A method that works on the field through a ref parameter would also remove the repetition, but returning the value is simpler and reads like the direct gf_getconfigvalue assignments around it. I also considered changing gf_getconfigvalue itself, and rejected it: Take.Customers.Signature is read through it just above the pack-order block, and an empty value there checks the signature box. A default of "false" in the shared function would switch that box off, which is a visible change nobody has asked for. For the same reason the signature read stays a plain call and does not go through the new method.

Take Pack.Sales.Receipt stored as an empty string. Today is_packreceipt first holds the empty string, the condition is true, the field becomes "false", and cbx_packreceipt ends up unchecked. With the method, the local value goes through the same condition, "false" is returned and assigned, and the box is again unchecked. Now take Pack.Paid.Invoice stored as "true". Both versions leave is_packpaidinvoice at "true", so cbx_pack_paid_invoice is checked and ddlb_paid_invoices is enabled from it. An odd value such as "0" is neither empty nor null, so it passes through unchanged and still counts as checked, as it does now.

One small difference is that the field no longer holds the raw empty or null value for a moment before being corrected. Nothing runs between the read and the check in the present lines, so I see no way for that to be noticed. Pack order keeps its special case: on a first run with "VER" functionality the box is still forced on by the expression after the load, whatever the method returns. The four reads also happen at the same points in the sequence, so the enabling of the paid-invoice dropdown and of cbx_pack_all still comes after the values it relies on.

The method can be private, because only this window's loading needs it, and the instance fields keep their names and types. That matters because the class is partial and the fields are probably compared or saved elsewhere, most likely when the window is confirmed. The application opens the window by type, and existing tests drive it through its controls and cb_ok; neither depends on how a pack value is fetched.

A test should open the window with functionality other than "INV", not as a first run, and look at the three boxes set right after their reads. With all the keys empty, those boxes should be unchecked and the four fields should hold "false". With one key at a time set to "true", only the matching field should change, which would catch a key paired with the wrong field. An empty Take.Customers.Signature should still give a checked signature box, to pin down that the rule has not spread beyond the pack options.

@@ -26,6 +26,19 @@
 
     // Holds the general and advanced tab pages whose controls ue_postopen fills.
     public c__w_system_settings.c__tab_settings tab_settings;
+
+    // Reads one of the pack settings, with an empty or null value normalised to "false". The
+    // checkboxes treat anything other than exactly "false" as checked, so without this a setting
+    // that was never stored as a real value could show as switched on.
+    private PBString uf_getpacksetting(PBString as_name)
+    {
+        PBString ls_value = c__gf_getconfigvalue.gf_getconfigvalue(as_name);
+        if (ls_value == new PBString("") | Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ls_value))
+        {
+            ls_value = new PBString("false");
+        }
+        return ls_value;
+    }
 
     [PBEvent("ue_postopen")]
     public virtual void ue_postopen()
@@ -131,19 +144,10 @@
         {
             this.is_takecustsignature = c__gf_getconfigvalue.gf_getconfigvalue(new PBString("Take.Customers.Signature"));
             this.tab_settings.tabpage_general.cbx_take_cust_sign.Checked = new PBString("false") != this.is_takecustsignature;
-            this.is_packorder = c__gf_getconfigvalue.gf_getconfigvalue(new PBString("Pack.Order"));
-            // An empty or null value is normalised to "false", so the box starts unchecked.
-            if (this.is_packorder == new PBString("") | Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)this.is_packorder))
-            {
-                this.is_packorder = new PBString("false");
-            }
+            this.is_packorder = this.uf_getpacksetting(new PBString("Pack.Order"));
             // A first run in "VER" functionality forces pack-order checked, whatever is stored.
             this.tab_settings.tabpage_general.cbx_packorder.Checked = (this.ib_firstrun & c__imdesktop.GetCurrentApplication().gs_functionality == new PBString("VER")) | new PBString("false") != this.is_packorder;
-            this.is_packpaidinvoice = c__gf_getconfigvalue.gf_getconfigvalue(new PBString("Pack.Paid.Invoice"));
-            if (this.is_packpaidinvoice == new PBString("") | Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)this.is_packpaidinvoice))
-            {
-                this.is_packpaidinvoice = new PBString("false");
-            }
+            this.is_packpaidinvoice = this.uf_getpacksetting(new PBString("Pack.Paid.Invoice"));
             this.tab_settings.tabpage_general.cbx_pack_paid_invoice.Checked = new PBString("false") != this.is_packpaidinvoice;
             // The age dropdown is enabled only while its checkbox is checked.
             this.tab_settings.tabpage_general.ddlb_paid_invoices.Enabled = this.tab_settings.tabpage_general.cbx_pack_paid_invoice.Checked;
@@ -159,11 +163,7 @@
                 // With no stored age, item 7 of the dropdown is selected.
                 this.tab_settings.tabpage_general.ddlb_paid_invoices.SelectItem(new PBInt(7));
             }
-            this.is_packreceipt = c__gf_getconfigvalue.gf_getconfigvalue(new PBString("Pack.Sales.Receipt"));
-            if (this.is_packreceipt == new PBString("") | Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)this.is_packreceipt))
-            {
-                this.is_packreceipt = new PBString("false");
-            }
+            this.is_packreceipt = this.uf_getpacksetting(new PBString("Pack.Sales.Receipt"));
             this.tab_settings.tabpage_general.cbx_packreceipt.Checked = new PBString("false") != this.is_packreceipt;
             // As with paid invoices, the receipt age dropdown follows its checkbox, and item 7 is
             // the default below.
@@ -177,11 +177,7 @@
             {
                 this.tab_settings.tabpage_general.ddlb_receipt.SelectItem(new PBInt(7));
             }
-            this.is_packall = c__gf_getconfigvalue.gf_getconfigvalue(new PBString("Pack.All"));
-            if (this.is_packall == new PBString("") | Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)this.is_packall))
-            {
-                this.is_packall = new PBString("false");
-            }
+            this.is_packall = this.uf_getpacksetting(new PBString("Pack.All"));
             // Pack-all is usable only when pack-order is checked, but its checked state is loaded
             // either way.
             this.tab_settings.tabpage_general.cbx_pack_all.Enabled = this.tab_settings.tabpage_general.cbx_packorder.Checked;
